GetFailureModeArray, GetInputArray and GetOutputArray each repeat the same dense pointer expression to read a native handle, and each writes it twice per element: once to test for zero and once to build the wrapper. That makes six hand-written copies of unsafe arithmetic which must all agree, and a slip in any one of them would read the wrong memory. Please reduce this so that the slot arithmetic exists in a single place and the three loops are easy to read. Callers must see no difference: same lengths, same order, and null entries for zero handles.

The three array methods all finish the same way. They size a managed array from the native count, loop over it, and open an unsafe block in which slot `__i` of the native block is read as a handle. If the handle is zero the element becomes null, otherwise it becomes a new `FailureMode` or `ParameterDescriptor`. The rule is simple, but the expression that reads the slot is a chain of nested `IntPtr` casts around one pointer addition, and it takes some effort to see that it is only an indexed read.

The expression also appears twice in each loop body, first in the zero check and then in the constructor argument. That makes six copies across the three methods. The check and the construction must look at the same slot, and the only thing that ensures this today is that both copies were typed identically. If someone changes the block variable or the index in one copy only, the code still compiles, and it then tests one slot and wraps another.

I want one small private method, `ReadHandleSlot`, that takes the block pointer and an index and returns the handle stored there. Its body keeps the unsafe block, but the read becomes a plain index on an `IntPtr*`. By the rules of C# pointers, indexing with `index` is the same as adding `index` to the pointer and dereferencing the result, so the address does not change. Each loop then stores the handle in a local `__handle`, and both the check and the constructor use that local, so they cannot disagree.

I considered going further, with a generic method that takes the block, the count and a delegate that builds the wrapper. It would absorb the loops as well, but it puts a delegate call and a type parameter into code that otherwise consists of direct calls, and what it saves beyond the slot read is a short for loop. `Marshal.ReadIntPtr` with a byte offset would avoid unsafe code altogether, but then the multiplication by the pointer size has to be written by hand, whereas pointer indexing does it implicitly. A typed index in one place is the smaller step.

As an example, take a 64-bit process where the native call reports three failure modes and the block holds 0x1000, 0 and 0x3000. Today the loop reads slot 0 twice and wraps 0x1000, reads slot 1 once and stores null, then reads slot 2 twice, 16 bytes past the start, and wraps 0x3000. With the helper each slot is read once, from the same addresses, and the array is again a wrapper for 0x1000, null, and a wrapper for 0x3000. The number of reads does differ, but the block is plain memory that nothing in the loop writes to, so the values are the same.

With a count of zero, the array is empty and the loop body does not run, so the helper is never called and the block pointer is never dereferenced, even if it is zero. That matches the present behaviour. The helper does no bounds check of its own, because the loop condition already limits the index to the reported count. It also does not free anything: the block is still released by `JAM.SMFree` after the loop, so its lifetime stays where it is managed now.

The comments have to move with the code. The explanation of slot offsets, including the 16-byte example, belongs with the helper, because that is where the arithmetic will live. The note that zero slots become null entries stays in each loop, since that decision is still made there. Code elsewhere constructs `MethodDescriptor` directly from a native pointer, and neither that constructor nor any public signature needs to change.

A test should pin the mapping for all three methods: a block with a zero slot in the middle gives an array of the reported length with null at exactly that position and the other handles in order, and a count of zero gives an empty array. Such a test probably needs a stub for the native library. Without one, a useful check is to compare the array lengths and element order on a real descriptor before and after the change.

@@ -146,6 +146,19 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the handle in one slot of a block returned by an array entry. The slot sits index
+        /// pointer sizes past the block start, so in a 64-bit process slot 2 is 2 × 8 = 16 bytes
+        /// past it. The handle may be zero. The caller still has to free the block.
+        /// </summary>
+        private static System.IntPtr ReadHandleSlot(System.IntPtr block, int index)
+        {
+            unsafe
+            {
+                return ((System.IntPtr*)block)[index];
+            }
+        }
+
         protected override void FreeResource()
         {
             // Unlike the public members, this starts the call with no argument and sets no license
@@ -312,15 +325,10 @@
             fmArray = new FailureMode[__nFailureModes];
             for( int __i = 0; __i < __nFailureModes; __i++)
             {
-                unsafe
-                {
-                    // Each slot is read as a pointer at the block start plus i pointer-sized
-                    // steps. In a 64-bit process, slot 2 sits 2 × 8 = 16 bytes past the start. A
-                    // zero slot becomes a null element rather than a wrapper, so callers must
-                    // allow null entries.
-                    if ( ((IntPtr)(*(IntPtr*)(((IntPtr*)((IntPtr)__fmArray) + __i)))) == System.IntPtr.Zero ) fmArray[__i] = null;
-                    else fmArray[__i] = new FailureMode((IntPtr)(*(IntPtr*)(((IntPtr*)((IntPtr)__fmArray) + __i))));
-                }
+                // A zero slot becomes a null element rather than a wrapper, so callers must allow
+                // null entries.
+                System.IntPtr __handle = ReadHandleSlot(__fmArray, __i);
+                fmArray[__i] = (__handle == System.IntPtr.Zero) ? null : new FailureMode(__handle);
             }
             // The block is passed to JAM.SMFree only after the loop, because the loop still reads
             // slots from it. Each FailureMode wrapper was already built from its slot's handle
@@ -426,13 +434,9 @@
             inputArray = new ParameterDescriptor[__nInputs];
             for( int __i = 0; __i < __nInputs; __i++)
             {
-                unsafe
-                {
-                    // Slot i is read at the block start plus i pointer sizes. Zero slots become
-                    // null entries and the rest are wrapped in new ParameterDescriptor objects.
-                    if ( ((IntPtr)(*(IntPtr*)(((IntPtr*)((IntPtr)__inputArray) + __i)))) == System.IntPtr.Zero ) inputArray[__i] = null;
-                    else inputArray[__i] = new ParameterDescriptor((IntPtr)(*(IntPtr*)(((IntPtr*)((IntPtr)__inputArray) + __i))));
-                }
+                // Zero slots become null entries and the rest are wrapped.
+                System.IntPtr __handle = ReadHandleSlot(__inputArray, __i);
+                inputArray[__i] = (__handle == System.IntPtr.Zero) ? null : new ParameterDescriptor(__handle);
             }
             // The pointer block is freed after every slot has been read.
             JAM.SMFree(__inputArray);
@@ -531,13 +535,9 @@
             outputArray = new ParameterDescriptor[__nOutputs];
             for( int __i = 0; __i < __nOutputs; __i++)
             {
-                unsafe
-                {
-                    // Each slot is read at block start plus i pointer sizes. Zero slots map to
-                    // null entries, and the rest map to new ParameterDescriptor wrappers.
-                    if ( ((IntPtr)(*(IntPtr*)(((IntPtr*)((IntPtr)__outputArray) + __i)))) == System.IntPtr.Zero ) outputArray[__i] = null;
-                    else outputArray[__i] = new ParameterDescriptor((IntPtr)(*(IntPtr*)(((IntPtr*)((IntPtr)__outputArray) + __i))));
-                }
+                // Zero slots become null entries and the rest are wrapped.
+                System.IntPtr __handle = ReadHandleSlot(__outputArray, __i);
+                outputArray[__i] = (__handle == System.IntPtr.Zero) ? null : new ParameterDescriptor(__handle);
             }
             // Freed only after the loop has finished reading the slots.
             JAM.SMFree(__outputArray);
